The CTBLFLD definition exposes its index list publicly, but GetTableDefn returns index numbers fixed at construction. If an index is inserted, dropped or moved beforehand, the header can report the wrong count and point at a non-primary index. The returned index count and primary position must match the list the header carries. A list without exactly one primary index should be refused with InvalidOperationException. The untouched definition must come back unchanged.

GetTableDefn does nothing but return CTBLFLD_tab, and the description at the top says every value is set in the constructor. CTBLFLD_idx and CTBLFLD_tab are public and settable, and the header links the indexes. It probably holds the very same list object as CTBLFLD_idx, so an entry added there also shows up under pIndex while siNumIdx and siPrimaryIdx keep their old values. siPrimaryIdx is the more harmful of the two, because it is a position: it is 1 only because the primary index happens to come second.

Take a caller that inserts a non-unique index at the front before asking for the definition. Today the header still says two indexes with the primary at 1, yet position 1 now holds the lookup on CTblFile and FieldId, and the primary has moved to 2. With the new code siNumIdx becomes 3 and siPrimaryIdx becomes 2. On an untouched object the walk finds the primary at position 1 among two entries, so the numbers are the same as before.

I take both numbers from the header's own pIndex when the definition is requested. Doing the same work in the constructor would not help, since the list can change afterwards. Reading CTBLFLD_idx instead would raise the question of which list wins when someone assigns a new one to that property; the header's list is what the receiver goes on to read, so the numbers should describe that. Assigning a different list to CTBLFLD_idx alone therefore still does not reach the header. I work on a local and store it back into CTBLFLD_tab, which is right whether stHdrOO4Otbl is a class or a struct and keeps the property in step with what was returned.

The awkward cases are lists with no primary entry or with several. For an empty list, today's header goes on claiming a primary at position 1. I see no established value meaning "none", and returning -1 would hand the receiver a bad position to trip over later. With two flagged entries, picking the first would be a guess. Both cases throw InvalidOperationException with a message saying which one it is, and the search runs before either number is assigned, so a refused call leaves the header as it was. This is a new outcome for callers, but only where the definition was already inconsistent.

I leave the column side alone: a changed column list also affects record and buffer sizes, and refreshing only a count would give a half-correct header. The opening description needs to say which values are now worked out on request. A test should pin down the untouched result of 2 and 1, the front insertion giving 3 and 2, a swap of the two entries giving position 0, and the exception for both an empty list and a second primary.

@@ -2,7 +2,8 @@
  * Builds the fixed CTBLFLD table definition: eight columns, two indexes and a header that links
  * them. The first index is a non-unique lookup on CTblFile and FieldId. The primary index comes
  * second in the list, so the header's siPrimaryIdx is 1 rather than 0. Every value is set in the
- * constructor and returned through GetTableDefn.
+ * constructor. GetTableDefn returns the header after bringing siNumIdx and siPrimaryIdx in line
+ * with its index list; column values and sizes stay as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,38 @@
         public stHdrOO4Otbl CTBLFLD_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
-            return this.CTBLFLD_tab;
+            // The index list can be altered after construction, so both index numbers are taken
+            // from the list as it stands now.
+            stHdrOO4Otbl tab = this.CTBLFLD_tab;
+            short primaryIdx = FindPrimaryIdx(tab.pIndex);
+            tab.siNumIdx = (short)tab.pIndex.Count();
+            tab.siPrimaryIdx = primaryIdx;
+            this.CTBLFLD_tab = tab;
+            return tab;
+        }
+
+        // Returns the zero-based position of the only entry flagged as primary.
+        private static short FindPrimaryIdx(IEnumerable<stHdrOO4Oindex> indexes)
+        {
+            short position = 0;
+            short primaryIdx = -1;
+            foreach (stHdrOO4Oindex idx in indexes)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    if (primaryIdx >= 0)
+                    {
+                        throw new InvalidOperationException("CTBLFLD has more than one primary index.");
+                    }
+                    primaryIdx = position;
+                }
+                position++;
+            }
+            if (primaryIdx < 0)
+            {
+                throw new InvalidOperationException("CTBLFLD has no primary index.");
+            }
+            return primaryIdx;
         }
 
         public CTBLFLD()
